The object file can be opened, written and closed, but there is no way to get an element back out. Callers can read the current index, move it, test end of file and write at the index. To fetch a stored object they have to reach into the vector themselves and turn the one-based index into a zero-based slot by hand.

Reading should be as direct as writing. A caller should be able to read the element at the current index, or at a given index, with the index moving past it so sequential reads walk the file. Reading past the end should fail the way a file does at end of file.

The class keeps every stored object in `file_elements`, a `java.util.Vector`, and tracks a one-based `index` that is 1 after opening. The static helpers take an untyped handle and cast it back to `Object_File`. `file_index` and `set_file_index` read and move the index, `object_eof` compares it with the vector size, `file_size` reports that size, and `write_element` stores at the index. No helper returns an element. The header comment promises reading or moving the index but not reading an element, so the gap is real.

This matters because a caller that wants an element has to go around the class. It has to take `file_elements` directly and call `elementAt(index - 1)`, which repeats the one-based to zero-based conversion that `write_element` already does internally. That caller also has to work out end of file and advance the index itself. Some code in the program probably does exactly that today, reading `file.file_elements.elementAt(1)` and moving `file.index` by assignment. That works, but it ties each caller to the vector layout. Nothing then makes a read past the end fail with the same condition that `object_eof` reports.

I want two reading helpers in the same static, handle-based style as the others. `read_element(objectFile)` returns the element at the current index and then moves the index one place on, so a loop of reads walks the file in order until `object_eof` turns true. `read_element_from(objectFile, from)` reads at a given position and leaves the index just after it. This is the usual pairing of sequential and positioned reads for a direct-access file, and it is the counterpart of `set_file_index` followed by a read.

Both need the same position check and the same slot arithmetic, so I put that in one private static helper, `element_at`. It takes the already-cast target and a position. The helpers stay thin, and the bounds logic lives in one place.

The end-of-file rule has to agree exactly with `object_eof`, which returns true when `index > file_elements.size()`. So the helper raises `java.io.EOFException` when the position is greater than the size. At position equal to the size it reads the last element. The class already relies on `EOFException` as its end-of-file signal in the constructor's load loop, so reusing it keeps one meaning for one condition. I mark the new methods with `JavaThrownExceptions("1;java/io/EOFException;")` to match how the other methods declare what they throw.

Positions below 1 are a different fault. The index is 0 after close, and `set_file_index` accepts any long. Without a check, a position of 0 would reach `elementAt(-1)` and fail with an array bounds error that mentions a slot the caller never asked for. I throw `java.lang.IndexOutOfBoundsException` for positions below 1. That is a plain argument fault, and it is not confused with reaching the end of the data.

I considered making `write_element` advance the index too, so that reads and writes behave alike. I leave that alone. Existing code sets the index and then writes, expecting the index to stay where it was set, and changing that would alter results callers get today. Reading is new, so it can take the advancing behaviour without breaking anyone. I add a sentence to the `index` summary saying that reading moves the index and writing does not, so the asymmetry is written down and not left to surprise.

A failed read should leave the index untouched. Both helpers fetch the element first and assign the new index only afterwards, so an `EOFException` or `IndexOutOfBoundsException` propagates with the index exactly as it was. For `read_element_from` this means a bad `from` does not move the file position either. That is simpler to reason about than a half-applied seek.

Take a file of three elements just opened, with index 1. Today the only way to get the first element is `file_elements.elementAt(0)` by hand, and the index stays 1. With the new helpers, `read_element` returns the object in slot 0 and the index becomes 2. Two more reads return slots 1 and 2 and leave the index at 4, and `object_eof` is now true because 4 > 3. A fourth `read_element` throws `EOFException` and the index stays 4.

For a positioned read on the same file, `read_element_from(file, 2)` returns slot 1 and sets the index to 3. `read_element_from(file, 0)` throws `IndexOutOfBoundsException`, and `read_element_from(file, 5)` throws `EOFException`. Both leave the index where it was.

The cast from long to int in `element_at` is safe because it only happens after the position has been checked to lie between 1 and the vector size. The size is itself an int. Reading after `close` at a position of 1 or more meets a null vector, just like `file_size`, `object_eof` and `write_element` do. The class comment already states that the helpers need an open file, so I do not add a separate guard for that here.

Besides the three new methods, I update the comments that describe the helper set. The class header gains reading to its list, and the `index` summary records that a read moves it. `object_eof` gets a note that a read raises `EOFException` exactly when it returns true. No existing method changes behaviour, and no stored format changes. `close` still writes the vector as before, since reading never sets `updated` or touches the elements.

A test should pin down a full sequential walk. It should read three elements in order, check the index after each, and then expect `EOFException` on the next read with the index unchanged. It should also cover `read_element_from` at the first and last positions, and at 0 and size + 1. Finally, a read should return an element just stored by `write_element` at the same index, which shows that both directions use the same one-based mapping.

@@ -2,7 +2,8 @@
  * Keeps a file of serialized objects as an in-memory vector. The constructor loads every stored
  * object, or starts empty when creating, and close writes the whole vector back as one object
  * stream. Static helpers cast an untyped handle back to Object_File, then read or move a one-based
- * index, test end of file, report the element count and write at the index. The index is 1 after
+ * index, test end of file, report the element count, read the element at the index or at a given
+ * position, and write at the index. The index is 1 after
  * opening and 0 after close, and close also drops the vector, so the helpers need a file that is
  * open and not yet closed.
  */
@@ -18,7 +19,8 @@
         public java.io.ObjectOutputStream output_file;
         /// <summary>
         /// One-based position of the next element. object_eof treats any index past the vector size
-        /// as end of file.
+        /// as end of file. Reading an element moves the index one position past it; writing an
+        /// element leaves the index where it is.
         /// </summary>
         public long index;
         public bool create;
@@ -105,14 +107,41 @@
             return target.file_elements.size();
         }
 
+        /// <summary>
+        /// Returns the element at the current index and moves the index one position on, so that
+        /// successive calls walk the file in order. When object_eof would report true the call
+        /// raises EOFException and the index stays as it was.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/EOFException;")]
+        public static object read_element(object objectFile) {
+            Object_File target = (Object_File)objectFile;
+            object element = element_at(target, target.index);
+            target.index = target.index + 1L;
+            return element;
+        }
+
         public static bool object_eof(object objectFile) {
             Object_File target = (Object_File)objectFile;
+            // read_element raises EOFException exactly when this returns true.
             return target.index > target.file_elements.size();
         }
 
         public static void set_file_index(object objectFile, long newIndex) {
             Object_File target = (Object_File)objectFile;
             target.index = newIndex;
+        }
+
+        /// <summary>
+        /// Returns the element at the one-based position from and leaves the index just after it.
+        /// A position past the vector size raises EOFException and a position below 1 raises
+        /// IndexOutOfBoundsException; in both cases the index is not moved.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/EOFException;")]
+        public static object read_element_from(object objectFile, long from) {
+            Object_File target = (Object_File)objectFile;
+            object element = element_at(target, from);
+            target.index = from + 1L;
+            return element;
         }
 
         public static void write_element(object objectFile, object element) {
@@ -134,6 +163,19 @@
             target.updated = true;
         }
 
+        [JavaThrownExceptions("1;java/io/EOFException;")]
+        private static object element_at(Object_File target, long position) {
+            // The same end of file rule as object_eof: any position past the vector size.
+            if (position < 1L) {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            if (position > target.file_elements.size()) {
+                throw new java.io.EOFException();
+            }
+            // The one-based position becomes a zero-based slot, as in write_element.
+            return target.file_elements.elementAt((int)(position - 1L));
+        }
+
         [JavaFlags(32768)]
         public override string ToString() {
             return ObjectImpl.jloToString(this);
